The "Enable All" header on the DR2 control panel can disagree with the controls beneath it. It can show off when the panel opens even though every control is enabled, stay on after being flipped with no controls in the list, and stop following the controls entirely once a mode change or bulk enable fails partway. A list entry without an enable value also makes the bulk enable fail.

The header should always report what the controls actually hold, from opening onward, and a bulk enable should pass over entries that have nothing to switch. Users rely on the header before switching a remote's controls.

The header value AreAllControlsEnabled does two jobs. When a user flips it, the new value is pushed to every control; when the view model works it out from the controls, it must be set without pushing anything. The boolean _controlEnableIgnore tells those two cases apart, and it also makes ReevaluateControlEnableAll return at once while a larger operation is under way. The idea is sound, but the places that raise and lower the flag leave several ways for the header to drift away from the controls.

The first is at opening. The ControlMode setter does its work only when the value differs from _controlMode, and the recomputation sits inside that branch. If the device's mode happens to equal the value the field starts with, assigning it does nothing, and the header keeps the false that a boolean field starts with. Subscribing to CollectionChanged does not help, because that handler waits for a later list change.

Take a panel opened in that starting mode with two controls, both enabled. Under the present lines the header reads false. Someone who wants to disable both has to flip it on first, which pushes true to controls that already hold true, and then flip it off. With a recomputation at the end of construction, the header reads true from the start and a single flip disables both.

The second is the bulk enable. ResetEnableOnAllControls writes control.ControlEnableVM.Value without asking whether there is a ControlEnableVM. With three list entries where the middle one has none, flipping the header on sets the first, throws a NullReferenceException at the second and never reaches the third. The line that lowers the flag is skipped as well, so the flag stays raised.

That leftover flag is the worst of it, because nothing recovers from it quickly. From then on ReevaluateControlEnableAll returns immediately, and a user flip changes the header without reaching any control. Only another operation that happens to lower the flag brings the panel back. The ControlMode setter has the same weakness: if the device write or a property listener throws, its lowering line is never reached either.

The third case is an empty list. Flipping the header on sets it to true, the loop visits nothing, and the header stays true. Yet the panel's own rule, which ReevaluateControlEnableAll applies, is that an empty list counts as not all enabled. The two answers disagree until something triggers a recomputation. The bulk operation should finish by asking the controls what they now hold, rather than assuming that they all took the value.

The fourth is nesting. The flag is a plain boolean, and ResetEnableOnAllControls is public. If a listener to the ControlMode notification called it during a mode change, its last line would lower the flag while the outer setter still had the selection to clear. I do not know that any listener does this, but a boolean cannot express two overlapping holds, and the cure costs little.

So I turn the flag into a counter, _controlEnableIgnoreDepth, raised before each protected stretch and lowered in a finally block. In the nested case it goes from one to two, back to one, and reaches zero only when the outer setter is done. The header setter pushes only when the counter is zero, and the recomputation returns early when it is above zero. Those are the same two questions the boolean answered.

I considered keeping the boolean and restoring its previous value in each finally block. That would work too, but it needs a local copy in three methods, and forgetting one restores the wrong state silently. I also considered a helper that takes a delegate, but three short try blocks read more plainly next to the comments already there. Adding only the missing check for ControlEnableVM would stop one exception and leave the stuck flag waiting for the next one.

In both the mode change and the bulk enable, the recomputation goes inside the finally block, after the counter comes down. If a control throws halfway through, the exception still reaches the caller as it does now, but the header ends up describing the controls as they stand. With two controls that start disabled, if the second throws on being enabled, the header goes back to false instead of staying at the true the user asked for. On the normal path, the mode change still writes to the device, raises its notification, clears the selection and then recomputes, in that order.

The recomputation after a bulk enable adds one visible effect. If a control does not take the value, the header drops back to off instead of claiming that everything is on. That is correct as long as the enable value can be read back right after it is set; a control that applied it later would make the header flicker. Setting Value probably takes effect at once, but this should be checked against the enable view model.

There are two corners I accept. If every entry lacks an enable value, flipping the header off makes it return to on, because the recomputation treats such entries as enabled; that is the existing rule, and I leave it alone. And if a listener to the header's own notification changed the mode, the recomputation belonging to that change would now be skipped, because the header write still holds the counter. That would be a strange listener, and supporting it would need a pending marker that nothing else calls for.

Callers should not have to change. ControlMode, AreAllControlsEnabled and the two public methods keep their names and signatures, and the counter is private, like the flag it replaces. The LCD control reads ControlMode to compare it with its own mode, and the existing tests switch ControlMode to ListOfBools and then expect AddToggleControl to be executable. Neither depends on how the hold is kept. The comments describing the flag do need to follow, including the one that says every control already matches the header after a bulk enable.

Tests should pin the cases that go wrong today. A panel opened in the starting mode with every control enabled should report AreAllControlsEnabled as true, and as false when one control is disabled. Setting it to true on an empty list should leave it false. A list with an entry that has no enable value should let the flip reach the others without an exception. Last, after a listener throws during a mode change, a later header flip should still reach the controls; that is the assertion that proves the hold is always released.

@@ -2,9 +2,10 @@
  * Edits the control list of a digital remote whose mode is a DR2_CONTROL_MODE, and lets the whole
  * list be dragged. The constructor copies the device's ControlMode into this view model and keeps
  * it in step through a PropertyObserver. Writes to ControlMode go back to the device, clear the
- * selection and recompute the "Enable All" state. The _controlEnableIgnore flag keeps
+ * selection and recompute the "Enable All" state. The _controlEnableIgnoreDepth counter keeps
  * AreAllControlsEnabled and the per-control enable values apart: a user flip of the header is
- * pushed to every control, while internal recomputation sets the header without pushing. Relay
+ * pushed to every control that has an enable value and then checked against the list, while
+ * internal recomputation sets the header without pushing. Relay
  * commands add toggle or command controls (fewer than 20, in ListOfBools mode only), move the
  * selected control and push every control to the baseline.
  */
@@ -47,10 +48,12 @@
         private RelayCommand _moveControlDown;
         private RelayCommand _updateAllControlsInBaseline;
         /// <summary>
-        /// Re-entrancy guard: while true, ReevaluateControlEnableAll returns at once, and a change
-        /// to AreAllControlsEnabled is not pushed down to the controls.
+        /// Re-entrancy counter: while above zero, ReevaluateControlEnableAll returns at once, and a
+        /// change to AreAllControlsEnabled is not pushed down to the controls. It is always lowered
+        /// in a finally block, so an exception cannot leave it raised, and a nested use cannot end
+        /// the hold of the operation around it.
         /// </summary>
-        private bool _controlEnableIgnore;
+        private int _controlEnableIgnoreDepth;
         private ElsalixCursorType _addToPresetCursorType = ElsalixCursorType.AddStoredPreset;
 
 
@@ -87,6 +90,11 @@
             //Watch the connectedControlItemList and call ReevaluateControlEnableAll every time an element is added or removed.
             DigitalRemoteVM.ControlItemList.CollectionChanged += ControlItemList_CollectionChanged;
 
+            // The ControlMode setter recomputes the header only when the mode changes, so a device
+            // that is already in the default mode needs this call to open with a header that
+            // matches its controls.
+            this.ReevaluateControlEnableAll();
+
             this.HelpTopicID = 1417;
         }
 
@@ -116,25 +124,30 @@
                 {
                     _controlMode = value;
 
-                    // The guard goes up before the device write, so that any list change or enable
-                    // update triggered by the mode change is not evaluated against the
+                    // The counter goes up before the device write, so that any list change or
+                    // enable update triggered by the mode change is not evaluated against the
                     // half-changed state.
-                    _controlEnableIgnore = true;
-
-                    _digitalRemoteVM.ControlMode = (uint)_controlMode;
-
-                    this.RaisePropertyChanged("ControlMode");
-
-                    // The selection is cleared on every mode change; an index of -1 disables both
-                    // move commands as long as FirstVariableControlPosition is zero or more.
-                    this.SelectedControlItem = null;
-                    this.SelectedControlIndex = -1;
-
-                    _controlEnableIgnore = false;
-
-                    // A single recomputation after the guard comes down replaces any that were
-                    // skipped during the change.
-                    ReevaluateControlEnableAll();
+                    _controlEnableIgnoreDepth++;
+                    try
+                    {
+                        _digitalRemoteVM.ControlMode = (uint)_controlMode;
+
+                        this.RaisePropertyChanged("ControlMode");
+
+                        // The selection is cleared on every mode change; an index of -1 disables
+                        // both move commands as long as FirstVariableControlPosition is zero or
+                        // more.
+                        this.SelectedControlItem = null;
+                        this.SelectedControlIndex = -1;
+                    }
+                    finally
+                    {
+                        _controlEnableIgnoreDepth--;
+
+                        // A single recomputation after the counter comes down replaces any that
+                        // were skipped during the change, also when the change failed partway.
+                        ReevaluateControlEnableAll();
+                    }
                 }
             }
         }
@@ -184,7 +197,7 @@
 
                     //if the "Enabled All" is flipped by the user then run the calculation on controls.  
                     //If this was turned on programatically (flipped all items) then ignore.
-                    if (!_controlEnableIgnore)
+                    if (_controlEnableIgnoreDepth == 0)
                     {
                         // Only a change made while the guard is down reaches the controls, so a
                         // header value written by ReevaluateControlEnableAll never overwrites the
@@ -346,17 +359,34 @@
         {
             PresentationHelper.ShowBusyCursor(() =>
             {
-                // While the guard is up, any ReevaluateControlEnableAll reached through an item's
+                // While the counter is up, any ReevaluateControlEnableAll reached through an item's
                 // enable change returns early instead of recomputing the header from a partly
                 // updated list.
-                _controlEnableIgnore = true;
-                foreach (ControlItem_VM control in DigitalRemoteVM.ControlItemList)
+                _controlEnableIgnoreDepth++;
+                try
                 {
-                    // Every control receives the header's current value, so turning "Enable All"
-                    // off disables all of them.
-                    control.ControlEnableVM.Value = AreAllControlsEnabled;
+                    foreach (ControlItem_VM control in DigitalRemoteVM.ControlItemList)
+                    {
+                        // Null items and items without a ControlEnableVM have nothing to switch;
+                        // ReevaluateControlEnableAll passes over the same items.
+                        if (control == null || control.ControlEnableVM == null)
+                        {
+                            continue;
+                        }
+
+                        // Every other control receives the header's current value, so turning
+                        // "Enable All" off disables all of them.
+                        control.ControlEnableVM.Value = AreAllControlsEnabled;
+                    }
                 }
-                _controlEnableIgnore = false;
+                finally
+                {
+                    _controlEnableIgnoreDepth--;
+
+                    // The header ends up showing what the controls really hold: it goes back to
+                    // off for an empty list, or when a control did not take the value.
+                    ReevaluateControlEnableAll();
+                }
             });
 
         }
@@ -364,9 +394,9 @@
         //Enable "Enable All" if all control list items are enabled. 
         public void ReevaluateControlEnableAll()
         {
-            // Skipped during a mode change, which recomputes once afterward, and during a bulk
-            // enable, after which every control already matches the header.
-            if (_controlEnableIgnore)
+            // Skipped during a mode change and during a bulk enable; each of them recomputes once
+            // afterward.
+            if (_controlEnableIgnoreDepth > 0)
             {
                 return;
             }
@@ -395,11 +425,17 @@
             }
 
             //ignore the result of this being set if from internal invocations
-            _controlEnableIgnore = true;
-            // The guard around this write keeps the setter from calling ResetEnableOnAllControls,
-            // which for a false result would disable every control.
-            AreAllControlsEnabled = evaluateAllVal;
-            _controlEnableIgnore = false;
+            _controlEnableIgnoreDepth++;
+            try
+            {
+                // The counter around this write keeps the setter from calling
+                // ResetEnableOnAllControls, which for a false result would disable every control.
+                AreAllControlsEnabled = evaluateAllVal;
+            }
+            finally
+            {
+                _controlEnableIgnoreDepth--;
+            }
 
         }
 
